Comparing two persistence documents with GetDifferences names the nodes and entries the other document lacks, but not those that only the other document has. For those the report offers at best differing counts or run-together text, so one has to search by hand. The result should also name each additional node and each additional entry with its value. Existing messages should keep their wording and relative order.

GetDifferences works from the point of view of its own document. An entry that is absent from pdoc gives "No entry found for: {0} = {1}", but nothing asks the opposite question. The two P lists are fetched and their counts compared, which hints that something is extra without saying what. If the entries sit below a child of the root element, the "Different values for" line may also appear, but it prints the inner text of both nodes with names and values run together. That is hard to read for a wizard block with many parameters.

Take a document with the entries AxisName = A1 and Vel = 10, compared with one that also has Acc = 5. The present result can show counts of 2 and 3, but never singles out Acc. With the change it also contains "Additional entry: Acc = 5". A renamed entry is worse: with Vel = 10 here and Speed = 10 there, the counts are equal and the only per-entry line is "No entry found for: Vel = 10". Adding "Additional entry: Speed = 10" makes the rename obvious.

I considered calling GetDifferences a second time with the documents swapped, but that would repeat every value mismatch with its sides reversed and use the word for a missing entry where an additional one is meant. Two small private helpers that only look for what is absent here avoid this. The one for the root's children runs just before the P lists are fetched, and the one for entries runs last, so node findings stay with node findings and the existing lines keep their order relative to each other.

The other document must not cause failures that it does not cause today. Its root may contain a comment or plain text, whose node names, such as "#comment", are not valid XPath, so the node helper considers elements only. The entry helper selects the N elements directly, so a P without a name is skipped instead of leading to a null reference. If an additional name occurs twice in pdoc it is reported twice, probably with the first value both times, since the value is looked up by name. I accept that, because such a document is odd anyway and the repetition points to it.

Anyone using the returned text gets more lines when pdoc has something extra, and nothing new when it has not. An empty result therefore still serves as the sign of equality. Tests should pin down an extra entry, a renamed entry with equal counts, an extra child of the root, and a comment below the root of pdoc that adds no "Additional XML node" line. Comparing a document with itself should still give an empty string, and swapping the two documents should turn an additional entry into a missing one.

@@ -171,6 +171,8 @@
                     info += String.Format("Different values for {0}: {1} <> {2}\n", wcNode.Name, wcNode.InnerText, wcNode2Node.InnerText);
                 }
             }
+            info += GetAdditionalNodes(pdoc);
+
             XmlNodeList nodeList1 = wcNode1.SelectNodes("//Persistence/P");
             XmlNodeList nodeList2 = wcNode2.SelectNodes("//Persistence/P");
             if (nodeList1.Count != nodeList2.Count)
@@ -195,6 +197,38 @@
                 else
                 {
                     info += String.Format("No entry found for: {0} = {1}\n", psid, GetValue(psid));
+                }
+            }
+            info += GetAdditionalEntries(pdoc);
+            return info;
+        }
+
+        private string GetAdditionalNodes(PersistenceXML pdoc)
+        {
+            string info = "";
+            foreach (XmlNode wcNode in pdoc.xmlDoc.DocumentElement.ChildNodes)
+            {
+                if (wcNode.NodeType != XmlNodeType.Element)
+                {
+                    continue; // names of comments and text nodes are no valid xpath
+                }
+                if (xmlDoc.DocumentElement.SelectSingleNode(wcNode.Name) == null)
+                {
+                    info += String.Format("Additional XML node {0}\n", wcNode.Name);
+                }
+            }
+            return info;
+        }
+
+        private string GetAdditionalEntries(PersistenceXML pdoc)
+        {
+            string info = "";
+            foreach (XmlNode nameNode in pdoc.xmlDoc.DocumentElement.SelectNodes("//Persistence/P/N"))
+            {
+                string psid = nameNode.InnerText;
+                if (!EntryExists(psid))
+                {
+                    info += String.Format("Additional entry: {0} = {1}\n", psid, pdoc.GetValue(psid));
                 }
             }
             return info;
